An edge whose own endpoint has a NaN or infinite coordinate is meant to be rejected before the quadratic program runs, but the present check never catches it, so the solver gets unusable numbers. Such edges should come out invalid, with infinite cost and no contraction point.

The guard in GetMinimumCostConstrainedPoint reads only EdgeCostMatrix[0, 0]. That matrix is the sum of two products matrix.Transpose() * matrix, one per endpoint, and the coordinates are written only into the last column of each factor. The first column stays (1, 0, 0, 0), so each product has 1 in its top-left entry and the sum has 2, whatever the points hold. The test for NaN therefore can never succeed, and a broken point goes straight on to the solver.

The entry that does depend on every coordinate is [3, 3]. With the bottom-right element of each factor set to 0, it is the sum of the squared lengths of both endpoints. Squares cannot be negative, so a bad value cannot cancel out: one NaN makes the sum NaN, and one infinity makes it infinite or NaN. Reading that single entry is enough, so I prefer it to scanning all sixteen or going back to the points. I put it in a small helper beside the matrix construction, because the choice of entry only makes sense next to that layout.

Take endpoints (NaN, 0, 0) and (1, 0, 0). Today the guard sees 2 and lets the edge through; reading [3, 3] it sees NaN and rejects the edge, with the point still null and the cost still positive infinity. For (1, 0, 0) and (3, 0, 0) the old guard sees 2 and the new one sees 10, so the edge goes on to the solver either way.

Finite coordinates so large that their squares overflow are rejected too, which seems right since the quadratic form is already infinite there. An edge with sound endpoints beside a broken neighbouring point is a separate matter, as its plane constraints are probably affected instead. A test should use a closed tetrahedron, put NaN and then infinity into each coordinate of one vertex in turn, and check IsValid, Cost and ContractionPoint for an edge touching it. The same mesh with finite points should still give valid edges.

@@ -172,6 +172,18 @@
       return matrix.Transpose() * matrix;
     }
 
+    /// <summary>
+    /// True when both endpoints have usable coordinates. Entry [3, 3] of the cost matrix is the sum
+    /// of the squared lengths of both endpoints, so any NaN or infinite coordinate shows up there.
+    /// The upper left 3x3 block comes from the identity columns and holds no coordinate at all;
+    /// [0, 0], for instance, is always 2.
+    /// </summary>
+    private bool HasFiniteCostMatrix()
+    {
+      var squaredLengths = EdgeCostMatrix[3, 3];
+      return !double.IsNaN(squaredLengths) && !double.IsInfinity(squaredLengths);
+    }
+
     private void GetMinimumCostConstrainedPoint(List<int> firstVertexTriangles, List<int> secondVertexTriangles,
                                                 List<int> faceIndices, List<Point> points,
                                                 out Point minimumConstrainedPoint, out double cost)
@@ -182,8 +194,9 @@
       minimumConstrainedPoint = null;
       cost = double.PositiveInfinity;
 
-      // A NaN entry marks the edge invalid before the solver is called.
-      if (double.IsNaN(EdgeCostMatrix[0, 0]))
+      // A NaN or infinite endpoint coordinate marks the edge invalid before the solver is called.
+      // The point stays null and the cost stays +infinity.
+      if (!HasFiniteCostMatrix())
       {
         UpdateValidity(false);
         return;
